SceneLoadGuard depends on the game's conditional-scene-load registry being a field with one exact private name. If a game update renames that field, the guard switches off although the registry still exists. If the field keeps its name but stops being static or a list, the guard attaches and then throws or silently does nothing. It should cope with a rename, log a warning naming the field it uses, and otherwise stay off when no registry clearly fits.

ApplyPatches looks the registry up with a single AccessTools.Field call for "_additiveSceneLoads" and stores whatever comes back. The only thing tested there is the name. UnloadPrefix later assumes two further things: that the field can be read with GetValue(null), and that the value is a List of SceneAdditiveLoadConditional. Nothing at lookup time confirms either assumption, so a field that has the right name but the wrong shape gets through.

Three inputs show the gap. If the static list is renamed to _loads, the lookup returns null, and the guard stays off even though the list it needs is still on the type. If _additiveSceneLoads becomes an instance field, the lookup succeeds, and GetValue(null) then throws a TargetException inside the prefix, so the guard itself breaks the Unload call it is meant to protect. If the field becomes a static dictionary, the type test in UnloadPrefix returns early on every call, and no message says that the guard is useless.

I want the lookup to check what the prefix relies on, so I move it into its own method, FindRegistry. The known name still comes first, but the field must be static and able to hold the list type. For that second check I use IsAssignableFrom and not type equality, because a field declared as IList that holds a List passes the runtime test today and must keep working. If the named field is missing or unsuitable, FindRegistry searches the static fields declared on SceneAdditiveLoadConditional for one whose type is exactly that list, and accepts it only if it is the sole match.

With this, the renamed _loads is found and used, and a warning gives its name. The instance field and the dictionary are both rejected; if no other static list exists, the result is null and the guard stays off, as for any other lookup miss. Two matching lists also give null. I could prune both, but one of them may serve another purpose in the game, and removing entries from a list I have not identified is a worse outcome than an inactive guard. Catching exceptions in the prefix would be smaller, but it would only hide the wrong shape and would do nothing for a rename.

The list type has to stay a local variable. A static readonly field on SceneLoadGuard would be initialised whenever the class is, possibly in Hollow Knight as well, where ApplyPatches deliberately returns before it touches SceneAdditiveLoadConditional. The runtime type test in UnloadPrefix also has to stay, since the static list may still be null when Unload runs, and a field with a broader declared type may hold something else. The header comment says that any lookup miss leaves the guard off, which stops being true for a rename, so it needs new wording.

A test should pin down five cases: the known name with a static list, a renamed static list, an instance field under the known name, a known name with an unrelated type, and two candidate lists. Only the first two should yield a field, and only the second should log the warning about using a different one.

@@ -1,7 +1,8 @@
 /*
  * Harmony patch setup for Silksong: ApplyPatches finds the registry field and the two-parameter
- * static Unload by reflection, then attaches UnloadPrefix so it runs before each Unload call. Any
- * lookup miss or exception only logs a warning and leaves the guard off.
+ * static Unload by reflection, then attaches UnloadPrefix so it runs before each Unload call. A
+ * renamed registry is found by its type. Any other lookup miss or exception only logs a warning
+ * and leaves the guard off.
  */
 namespace Stitchwork.Handlers;
 
@@ -26,7 +27,7 @@
         if (Util.GameBridge.IsHK1) return;
         try
         {
-            _registry = AccessTools.Field(typeof(SceneAdditiveLoadConditional), "_additiveSceneLoads");
+            _registry = FindRegistry();
             // Only the static Unload overload with two parameters is patched.
             var target = AccessTools.GetDeclaredMethods(typeof(SceneAdditiveLoadConditional))
                 .FirstOrDefault(m => m.IsStatic && m.Name == "Unload" && m.GetParameters().Length == 2);
@@ -41,11 +42,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the static field that holds the registry, by name first. If that name is gone or no
+    /// longer fits, the only static list of conditional loaders on the type is taken instead.
+    /// Returns null when there is no such list or more than one.
+    /// </summary>
+    private static FieldInfo FindRegistry()
+    {
+        const string expectedName = "_additiveSceneLoads";
+        // Kept local so that loading this class never touches the type in Hollow Knight.
+        var listType = typeof(System.Collections.Generic.List<SceneAdditiveLoadConditional>);
+
+        var named = AccessTools.Field(typeof(SceneAdditiveLoadConditional), expectedName);
+        if (named != null && named.IsStatic && named.FieldType.IsAssignableFrom(listType)) return named;
+
+        var candidates = AccessTools.GetDeclaredFields(typeof(SceneAdditiveLoadConditional))
+            .Where(f => f.IsStatic && f.FieldType == listType)
+            .ToArray();
+        // With several lists there is no telling which one is the registry.
+        if (candidates.Length != 1) return null;
+
+        Plugin.Logger.LogWarning(
+            $"[SceneLoadGuard] registry field {expectedName} not usable; using {candidates[0].Name} instead.");
+        return candidates[0];
+    }
+
     private static void UnloadPrefix()
     {
         if (_registry == null) return;
-        // Reads the static field fresh on each call. Anything other than a List of this type is
-        // left untouched.
+        // Reads the field fresh on each call; FindRegistry only returns static fields, so no
+        // instance is needed. A null or any other kind of value is left untouched.
         if (_registry.GetValue(null) is not System.Collections.Generic.List<SceneAdditiveLoadConditional> loads) return;
         // Prunes the game's own list in place: [a, null, b] becomes [a, b], and removed is 1.
         int removed = loads.RemoveAll(c => c == null);
